Reading a stored group header and writing it back loses data. Only the frame count, frame size and sample count survive; the 52 bytes after them come back as zeros, whatever was stored there. HeaderReserve is meant to expose that area but is always null, and its description gives the wrong size.

HeaderReserve should hold those 52 bytes: zeros for a new header, the stored content for a header that was read. Serializing should write them back unchanged. New headers must still produce the same bytes, and data that ends early in the reserved area must still load.

The header is a fixed 64-byte block with three 4-byte integers at offsets 0, 4 and 8. That leaves 52 bytes from offset 12 to the end. The class already has a public HeaderReserve property for a reserved area, but nothing fills it: the constructor sets the frame count, the frame size and the sample count and stops there, and Deserialize sets only the sample count on the object it has built. The setter is private, so nobody outside can fill the gap. HeaderReserve is therefore null on every instance.

The cause of the data loss is the same gap seen from both ends. Deserialize takes its third integer, moves currentSeek past it and never looks at what follows. Serialize copies three integers into the result and returns it, so everything from offset 12 onwards keeps the zeros of a fresh array. A load followed by a save silently clears the reserved area. That is harmless while the area is all zeros, but it defeats the purpose of a reserve: if another build ever puts something there, this code wipes it without any sign.

An example makes it concrete. Take a 64-byte header with frame count 10, frame size 256 and sample count 2000, where byte 12 is 7 and byte 63 is 9. Today Deserialize gives an object with 10, 256 and 2000 and a null HeaderReserve, and Serialize on that object gives a block whose bytes 12 and 63 are both 0. With the reserve carried through, HeaderReserve[0] is 7 and HeaderReserve[51] is 9, and Serialize puts them back at 12 and 63, so the output equals the input byte for byte.

I considered making HeaderReserve the whole 64-byte block, since its description speaks of 64 bytes. That would hold the three integers twice, once as properties and once as raw bytes, and the two could disagree. It would also be a poor match for the word reserve, because twelve of those bytes are in use. Holding just the 52 bytes after the integers keeps each stored byte in exactly one place, and the description on the property gets corrected to say so. Two private constants, ReserveOffset and ReserveSize, carry the 12 and the 52, so the constructor, the writer and the reader cannot drift apart.

For a newly built header the constructor allocates a zeroed array of ReserveSize. Serialize then copies 52 zeros over 52 zeros, so the bytes produced for a new header are the same as they are now and the stored format does not move. Allocating in the constructor also means Serialize needs no special case for a missing reserve: every instance goes through that constructor, and the only other assignment, in Deserialize, supplies an array of the same length.

The delicate case is input that stops early. Deserialize only needs the three integers at present, so a buffer that ends right after them, or anywhere inside the reserved area, loads without complaint. A plain copy of 52 bytes would throw on such input, and that would be a regression for anyone holding a shortened block. So the reading goes into a small helper, ReadReserve, which copies the smaller of ReserveSize and what is left in the array, and leaves the remainder zero. That matches what a save writes there today.

With numbers: a 20-byte buffer read from position 0 has 8 bytes left once the integers are taken, so 8 are copied and the other 44 stay zero. A 12-byte buffer has 0 left; Buffer.BlockCopy accepts a zero count at an offset equal to the array length, so it yields an all-zero reserve. The count cannot go negative, because the integer read just before has already succeeded, which means at least currentSeek bytes exist by the time the helper runs. In the other direction, when the header sits at the front of a larger buffer, the limit of ReserveSize stops the copy from running into whatever comes after it.

That last point matters for the caller. MemoryHeader deserializes the group header from its current position and then advances by GetSerializeSize, and on the way out it concatenates the result of Serialize. Neither signature changes and the output is the same length, so that code keeps working as it is and simply starts preserving the reserved bytes. A header whose reserve is not zero will now be saved with those bytes intact, which is the difference being asked for.

There is one more visible effect: HeaderReserve goes from null to an array. Code that tests it for null would take the other branch; I think it unlikely that any exists, since the value has never been anything else, but a quick search should confirm it. The property hands out the live array, so writing into it changes what the next Serialize stores. I find that acceptable for a reserve, and the length stays fixed because the setter is private. The arrays passed in and returned are never shared with it, since both directions copy.

The comment at the top says that the other 52 bytes are left zero and that Deserialize reads just the three integers. Both statements become false, so it has to describe the reserve, the zero fill for short data, and the defaults that the constructor sets.

Tests should pin down four things: a new header serializes to its three integers followed by 52 zeros; a block with non-zero reserved bytes survives a round trip exactly, also when read from a non-zero position with more data behind it; a buffer of 12 or 20 bytes still loads, with the missing part zero; and changing the input array after loading does not alter HeaderReserve.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed 64-byte header of a group memory area and converts it to and from bytes.
  * Serialize writes the frame count, frame size and sample count as 4-byte integers at offsets 0, 4
- * and 8 and leaves the other 52 bytes zero. Deserialize reads the same three integers from a given
- * offset. The constructor sets the sample count to 5000, which Deserialize then overwrites with
- * the stored value.
+ * and 8, followed by the 52 reserved bytes. Deserialize reads the same three integers and the
+ * reserved bytes from a given offset; reserved bytes missing at the end of the data become zero.
+ * The constructor sets the sample count to 5000 and the reserved bytes to zero, which Deserialize
+ * then overwrites with the stored values.
  */
 using System;
 using System.Text;
@@ -15,6 +16,16 @@
     /// </summary>
     public class GroupHeader
     {
+        /// <summary>
+        /// ヘッダー先頭から予約枠までのバイト数
+        /// </summary>
+        private const int ReserveOffset = 12;
+
+        /// <summary>
+        /// 予約枠のバイト数（ヘッダー64Byteの残り全部）
+        /// </summary>
+        private const int ReserveSize = 64 - ReserveOffset;
+
         /// <summary>
         /// データフレーム数を取得します。
         /// </summary>
@@ -31,8 +42,12 @@
         public int BufferSampleCount { get;private set; }
 
         /// <summary>
-        /// 64Byteの予約枠を取得します。
+        /// ヘッダー64Byteのうち、末尾52Byteの予約枠を取得します。
         /// </summary>
+        /// <remarks>
+        /// 新規に作成したヘッダーではすべて0です。
+        /// 逆シリアライズしたヘッダーでは保存されていた内容を保持し、シリアライズ時にそのまま書き戻します。
+        /// </remarks>
         public byte[] HeaderReserve { get; private set; }
 
         /// <summary>
@@ -45,6 +60,7 @@
             this.DataFrameCount = dataFrameCount;
             this.DataFrameSize = dataFrameSize;
             this.BufferSampleCount = 5000;
+            this.HeaderReserve = new byte[ReserveSize];
         }
 
         /// <summary>
@@ -70,6 +86,9 @@
             Buffer.BlockCopy(BitConverter.GetBytes(this.DataFrameCount), 0, result, 0, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(this.DataFrameSize), 0, result, 4, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(this.BufferSampleCount), 0, result, 8, 4);
+            // The reserved bytes go back as they were read, so that loading and saving a header
+            // does not clear content this class knows nothing about.
+            Buffer.BlockCopy(this.HeaderReserve, 0, result, ReserveOffset, ReserveSize);
             return result;
         }
 
@@ -92,12 +111,32 @@
             int bufferSampleCount = BitConverter.ToInt32(serializedData,currentSeek);
             currentSeek += 4;
 
+            byte[] headerReserve = ReadReserve(serializedData, currentSeek);
+
             // Size comes before count here, the reverse of the order they are read, to match the
             // constructor's parameters.
             GroupHeader result = new GroupHeader(dataFrameSize, dataFrameCount);
             result.BufferSampleCount = bufferSampleCount;
+            result.HeaderReserve = headerReserve;
 
             return result;
         }
+
+        /// <summary>
+        /// シリアライズされたデータから予約枠を読み取ります。
+        /// </summary>
+        /// <param name="serializedData"><see cref="GroupHeader"/> クラスのインスタンスをシリアライズして得られたバイト配列</param>
+        /// <param name="reservePosition">配列内での予約枠の先頭位置</param>
+        /// <returns>52Byteの予約枠（データが途中で終わっている場合、不足分は0）</returns>
+        private static byte[] ReadReserve(byte[] serializedData, int reservePosition)
+        {
+            byte[] reserve = new byte[ReserveSize];
+            // Only the three integers are required, so data may end anywhere in the reserved area.
+            // Copy what is there and leave the rest zero.
+            int availableLength = serializedData.Length - reservePosition;
+            int copyLength = Math.Min(availableLength, ReserveSize);
+            Buffer.BlockCopy(serializedData, reservePosition, reserve, 0, copyLength);
+            return reserve;
+        }
     }
 }
